When a slip is prorated to worked days, or a monthly amount is adjusted to the real length of the month, the lists show only the final figure. Someone checking the slip cannot see which stored amount it came from or which day counts were applied. Hovering over such a line, in either list, should show the calculation in figures: starting amount, day steps, result. Lines that had no day scaling should show no hover text. Amounts, list text and totals must stay exactly as they are, and hour-based lines are out of scope.

The row loop in SumComponents reads a stored amount and may change it twice. If the month does not have 30 days and the row's flag column matches, the amount is multiplied by daysInMonth and divided by 30. If allowanceCheckBox is checked, an earnings amount is then divided by daysInMonth and multiplied by the worked days. Only the final value stays in columns[1], because that text is overwritten after both steps. The starting amount and the day counts are gone once the row is listed.

The same thing happens to the deduction built from baseAmount. In case 0 of the period switch, baseAmount is overwritten by its prorated value, and the deductions line is later built from what is left. The user sees a figure that matches no stored rate and has to redo the division by hand to trust it.

I want the explanation attached to the line itself rather than in another column or in the visible text. An extra column would change the shape of the rows, and other code, probably the saving part, may rely on the two strings in each one. ListViewItem already has ToolTipText, which sits apart from the sub-items and from Tag, so it can carry the calculation without touching what is listed. Tooltips only appear when the list allows them, so ShowItemToolTips has to be true on both earningsList and deductionsList. Setting it in CalculateSalary keeps the requirement next to the code that depends on it, and setting it to the same value on later recalculations is harmless.

The hover text should record the steps as they are applied, not be worked out afterwards from the checkbox and the month. The two conditions in the loop are independent, so a row can have either step, both or neither. Adding a fragment inside each branch means the text cannot disagree with the arithmetic. A null value for the steps means nothing was scaled, and a small shared formatter turns that into an empty tooltip. The formatter uses only figures and operators, so no wording has to be added to the form's string table.

Take a flagged earning of 3,000,000 in a 31-day month with 10 worked days. Today the first step gives 3,100,000, the second gives 1,000,000, and the row shows just that result. With the change the amount is still 1,000,000, and hovering gives "3,000,000 * 31 / 30 / 31 * 10 = 1,000,000". This also makes it plain that the month length cancels out. An unflagged earning of 3,000,000 in the same month is listed at about 967,741.94, and its hover text reads "3,000,000 / 31 * 10 = 967,741.94".

For the baseAmount deduction, a starting value of 3,100,000 under the same settings becomes 1,000,000 and gains "3,100,000 / 31 * 10 = 1,000,000". With allowanceCheckBox unchecked in case 0, the steps stay null and the line has no hover text. The fixed shares and the typed amounts in the other two cases do no day proration, so they stay without one too. factorAmount and dailyAmount go only into their text boxes, so there is no list line to annotate for them.

A few edges matter. A worked-day count of 0 makes the amount 0, and a zero amount is not listed, so no tooltip is needed. Deduction rows in the loop never enter either branch because both test isEarnings, so they get empty text. The tooltip rounds to at most two decimals while the list keeps its own format, so the last digits may differ slightly in appearance, though both come from the same value.

CalculateSalary is also called from the saving part of the form, and its arithmetic has to remain untouched. A test should pin the listed text and the total before and after for the flagged and unflagged rows above, then check ToolTipText for all four combinations of the two steps. It should also cover the baseAmount line with the checkbox on and off, and confirm that recalculating after unchecking it leaves no stale hover text, since the items are created anew.

@@ -71,6 +71,13 @@
             double baseAmount = 0.0;
             double factorAmount = 0.0;
             double dailyAmount = 0.0;
+            // The amount before proration and the day steps applied to it, kept for the hover text
+            // of the deductions line. baseSteps stays null when nothing is prorated.
+            double storedBase = 0.0;
+            string baseSteps = null;
+            // Item tooltips are shown only when the list allows them.
+            earningsList.ShowItemToolTips = true;
+            deductionsList.ShowItemToolTips = true;
             // Any index other than 0, 1 or 2 leaves all three amounts at 0, and the boxes keep
             // their old text.
             switch (periodComboBox.SelectedIndex)
@@ -87,6 +94,8 @@
                         if (allowanceCheckBox.Checked)
                         {
                             double workedDays = double.Parse(otherAmountBox.Text);
+                            storedBase = baseAmount;
+                            baseSteps = " / " + daysInMonth + " * " + workedDays;
                             baseAmount = baseAmount / daysInMonth * workedDays;
                             factorAmount = factorAmount / daysInMonth * workedDays;
                             dailyAmount = dailyAmount / daysInMonth * workedDays;
@@ -130,6 +139,7 @@
                     StringTable.StringTable.GetString2(-715086434 ^ -714165816),
                     baseAmount.ToString(StringTable.StringTable.GetString2(1985665206 ^ 1985642318))
                 });
+                item.ToolTipText = DescribeScaling(storedBase, baseSteps, baseAmount);
                 deductionsList.Items.Add(item);
                 exemptAmount += baseAmount;
             }
@@ -287,12 +297,17 @@
                     columns[1] = double.Parse(reader[StringTable.StringTable.GetString2(1573173967 ^ 1573237607)].ToString()).ToString(StringTable.StringTable.GetString2(-844885141 ^ -844843885));
                     amount = double.Parse(reader[StringTable.StringTable.GetString2(unchecked(-381207570 - -1736924280) ^ 1355780558)].ToString());
                 }
+                // Each scaling step below also adds its figures to steps, so the row can show on
+                // hover how its final amount was reached. steps stays null when neither applies.
+                double storedAmount = amount;
+                string steps = null;
                 // Earnings rows whose flag column matches a given value are scaled from a 30-day
                 // basis. For example, 3,000,000 in a 31-day month becomes 3,100,000, and in a
                 // 29-day month 2,900,000.
                 if (isEarnings && daysInMonth != 30 && reader[StringTable.StringTable.GetString2(unchecked(1198918779 - 2044381714) ^ -845848957)].ToString() == StringTable.StringTable.GetString2(-58935414 ^ -58939944))
                 {
                     amount = amount * daysInMonth / 30.0;
+                    steps += " * " + daysInMonth + " / 30";
                 }
                 // When both steps apply, the day count cancels: amount * daysInMonth / 30 /
                 // daysInMonth * workedDays = amount * workedDays / 30. For example, 3,000,000 with
@@ -301,14 +316,17 @@
                 {
                     double workedDays = double.Parse(otherAmountBox.Text);
                     amount = amount / daysInMonth * workedDays;
-                }
-                // The shown text is the final scaled amount, not the raw value read above.
+                    steps += " / " + daysInMonth + " * " + workedDays;
+                }
+                // The shown text is the final scaled amount, not the raw value read above. The raw
+                // value appears only in the hover text of a scaled row.
                 columns[1] = amount.ToString(StringTable.StringTable.GetString2(783123034 ^ 783099298));
                 // Zero amounts are neither listed nor totaled.
                 if (amount != 0.0)
                 {
                     total += amount;
                     ListViewItem item = new ListViewItem(columns);
+                    item.ToolTipText = DescribeScaling(storedAmount, steps, amount);
                     if (isEarnings)
                     {
                         earningsList.Items.Add(item);
@@ -495,5 +513,21 @@
             // matches the sum of the list items this call added.
             return total;
         }
+
+        /// <summary>
+        /// Builds the hover text of a line scaled by day counts, such as
+        /// "3,100,000 / 31 * 10 = 1,000,000". Returns an empty text when steps is null, which
+        /// means the line was not scaled and gets no tooltip.
+        /// </summary>
+        private static string DescribeScaling(double storedAmount, string steps, double finalAmount)
+        {
+            if (steps == null)
+            {
+                return string.Empty;
+            }
+            // At most two decimals are shown. The figures are for reading only and are never
+            // parsed back.
+            return storedAmount.ToString("#,0.##") + steps + " = " + finalAmount.ToString("#,0.##");
+        }
     }
 }
